Requests that link a key to a vapour client, or remove that link, blow up with an unhandled exception when the body is absent, when an id is missing or is not a GUID, or when the customer has no such key. Callers cannot tell their own mistake from a server fault. Bad ids should get a 400 naming the field, and an unknown key a 404.

Both actions that change a key's vapour client link pass the body's fields straight to the `Guid` constructor and then look the key up with `Single`. Each step has only one way to fail, which is to throw. A null body fails on `request.Value`, a missing field gives the constructor null, a mistyped id is a format error, and an id that matches none of the customer's keys makes `Single` throw. The comment above the linking action even admits that it throws where a 400 would be expected. Unless something further out translates these exceptions, the caller probably sees a generic server error for what is an ordinary client mistake.

I want the two kinds of mistake answered separately. An id that cannot be read is a 400 whose message names the field, which matters when linking because that body carries two ids. A well-formed id that finds no key is a 404. A try/catch around each action would be shorter, but it would also catch failures from the database or from authentication and blame the caller for them. Checking each value where it is read keeps real faults visible as faults.

Reading a GUID field happens three times across the two actions, so one small private helper, `TryReadGuid`, is worth having. It indexes the body and takes the token's text instead of calling `Value<string>`, because that conversion itself throws when the field holds an object or array. The text of such a token simply does not parse, so it lands in the same 400. An explicit JSON null becomes empty text and is refused too. The actions still return before `SaveChanges` in all these cases, so no link is altered.

Take an unlink body of `{"keyId": "abc"}`. Today the constructor throws a `FormatException`; afterwards the reply is a 400 saying that keyId is missing or is not a valid GUID. With a valid GUID that belongs to no key of this customer, today `Single` throws an `InvalidOperationException`; afterwards the reply is a 404. The lookup keeps its condition on both the key id and `Customer.Id`, so a key held by another customer gets exactly the same 404 as one that does not exist. `SingleOrDefault` still throws on duplicates, which is right, since that would be corrupt data and not a bad request.

Authentication stays ahead of the checks, and vapourClientId is still read before keyId, so a body with both wrong reports vapourClientId first. The two comments that describe throwing have to change with the behaviour. Tests should cover, for both actions, a null body, an absent field, a malformed string, a field holding an object, and an unknown key, checking the status and that the stored link is untouched. A valid unlink request should still clear `VapourClientId` and return 200.

@@ -58,8 +58,17 @@
         }
 
         /// <summary>
+        /// Reads a GUID field from a request body. A null body, a missing field and a value that
+        /// is not a GUID all give false, so that the caller can answer with a 400.
+        /// </summary>
+        private static bool TryReadGuid(JObject request, string field, out Guid value)
+        {
+            return Guid.TryParse(request?[field]?.ToString(), out value);
+        }
+
+        /// <summary>
         /// The body needs keyId and vapourClientId as GUID strings. If either field is missing or
-        /// malformed, the Guid constructor throws instead of the action returning 400.
+        /// malformed, the action returns 400 with a message that names the field.
         /// </summary>
         [AcceptVerbs("PUT")]
         [Route("{customerUsername}/key/vapourAccess")]
@@ -71,11 +80,15 @@
             {
                 AuthenticateAdminUser(customerUsername, Roles.SuperUser);
 
-                var vapourClientId = new Guid(request.Value<string>("vapourClientId"));
-                var keyId = new Guid(request.Value<string>("keyId"));
-                // Single throws when the id is unknown or the key belongs to another customer, so
+                Guid vapourClientId;
+                if (!TryReadGuid(request, "vapourClientId", out vapourClientId)) return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "vapourClientId is missing or is not a valid GUID");
+                Guid keyId;
+                if (!TryReadGuid(request, "keyId", out keyId)) return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "keyId is missing or is not a valid GUID");
+
+                // An unknown id and a key that belongs to another customer get the same 404, so
                 // only this customer's keys can be relinked.
-                var key = db.Keys.Single(k => k.Id == keyId && k.CustomerId == Customer.Id);
+                var key = db.Keys.Where(k => k.Id == keyId && k.CustomerId == Customer.Id).SingleOrDefault();
+                if (key == null) return Request.CreateErrorResponse(HttpStatusCode.NotFound, "No key with that id for given customer");
 
                 // The client's existence is checked only through the admin's link row. A missing
                 // row returns before SaveChanges, so the key keeps its old link.
@@ -102,8 +115,12 @@
             {
                 AuthenticateAdminUser(customerUsername, Roles.SuperUser);
 
-                var keyId = new Guid(request.Value<string>("keyId"));
-                var key = db.Keys.Single(k => k.Id == keyId && k.CustomerId == Customer.Id);
+                Guid keyId;
+                if (!TryReadGuid(request, "keyId", out keyId)) return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "keyId is missing or is not a valid GUID");
+
+                var key = db.Keys.Where(k => k.Id == keyId && k.CustomerId == Customer.Id).SingleOrDefault();
+                if (key == null) return Request.CreateErrorResponse(HttpStatusCode.NotFound, "No key with that id for given customer");
+
                 key.VapourClientId = null;
                 db.SaveChanges();
                 return Request.CreateResponse(HttpStatusCode.OK);
